A stored Sa_Hist record can only be loaded by document ID plus Sa ID. The record has an ID of its own, and its cycle history rows carry that ID, but code that holds only that ID has no way back to the record. It must first find the document and the Sa it belongs to.

Business-layer code should be able to load one history record by its own ID, and to ask beforehand whether such a record exists. An unknown ID should fail the load with the usual Sa_Hist fetch error. Existing lookups by document must behave as they do now.

The single-record factory here is Get, and its signature asks for an Int32 documentID and a string saIDString. It wraps both in a Criteria object and hands that to DataPortal.Fetch. That suits a caller who starts from a document, which is how SaHandler uses it. It does nothing for a caller who starts from the history record itself.

That second starting point is a natural one. The fuel cycle history child copies parent.Sa_HistID into its own property, so anyone holding such a row knows exactly which parent it belongs to. What they lack is a call that accepts that number. The key that identifies the record most directly is the one key the factory does not take.

Take a record with Sa_HistID 41, stored for document 7001 and Sa 12. Today Get(7001, "12") is the way to reach it. With only 41 in hand there is nothing to pass: Get needs two arguments, and 41 is neither a document ID nor an Sa ID. Putting 41 in the document position would compile once some string is supplied, and would then look for a different record altogether.

I add an internal factory, GetByHistID, next to Get. It makes the same CanGetObject check and throws the same SecurityException text as its neighbour, then passes the bare integer to the portal. I give it a distinct name instead of overloading Get with a single Int32, because the first Int32 in Get is a document ID and a one-argument version would invite exactly the mix-up described above. It stays internal because Get is internal, and I see no reason for the new route to be more widely open than the old one.

The obvious alternative is to stretch Criteria with a third value and branch on it in the existing fetch. I decide against that. A branch needs a marker for "not supplied", and zero is the tempting choice, yet zero is also what an Int32 ID holds before a record is saved. A request for ID 0 would then slip silently into the document branch. Keeping Criteria for the document and Sa pair, and giving the ID its own path, removes that ambiguity.

So the ID gets its own DataPortal_Fetch overload taking an Int32. Csla picks the data portal method from the type of the criteria, so an integer goes to the new method and a Criteria object still goes to the old one. Sa_HistList already has a DataPortal_Fetch that takes an Int32, so a plain integer as criteria is not a new idea in this code base. Since two methods now share the name, I also make the param comment on the older one say which key it looks up by, and I do the same for the summaries on Get and on Criteria.

The new overload runs Asset.Sa_HistGet with only @p_Sa_HistID. If a row comes back it goes through Fetch(rdr), the method that fills the object from the reader, so a record loaded by ID is populated by the same routine that takes any NullableDataReader. If no row comes back it throws a DataPortalException with ExceptionResources.Sa_HistGet. The one assumption outside this code is that the procedure accepts @p_Sa_HistID on its own; I expect that it does, but it has to be checked against the database before this is relied on.

For the example record, GetByHistID(41) sends 41 to the Int32 overload, the procedure is called with @p_Sa_HistID set to 41, the reader has a row, and the caller receives the populated object. For an ID that is not stored, say 99999, Read returns false and the load fails with the Sa_HistGet message. Neither the document number nor the Sa number is needed in either case.

Loading by ID throws when nothing is there, so callers also want a way to ask first. PmHandler does that for documents already, calling DocumentExist before it goes on. HistExist offers the same question for the record's own ID: it builds a small command, executes it through DataPortal.Execute and returns Exist. With 41 it gives true, with 99999 it gives false, and neither answer involves an exception. It is public, because a yes or no about an ID exposes nothing beyond that and it belongs to the same family as DocumentExist.

The command itself is a separate private class in the same shape as DocumentExistCommand, deriving from CommandBase. I consider folding the ID into an existing command, but a single integer there already has a meaning, the document, and giving it a second one depending on a flag would be harder to read than one more short class. The command only tests whether the reader yields a row; it does not build a Sa_Hist, so the child cycle lists are not loaded just to answer yes or no.

The remaining edge case is an ID of 0, which a caller could pass by taking Sa_HistID from an object that is not saved yet. The new code sends 0 to the procedure as it is, without treating it as a missing value. No stored record should have that ID, so the expected result is false from HistExist and the fetch error from GetByHistID. How the procedure treats a zero is worth confirming together with the parameter itself.

A test should save a history with at least one cycle, load it again through GetByHistID using the saved Sa_HistID, and compare the asset, document and Sa IDs as well as the child counts. It should also pin that HistExist is true for that ID and false for an unused one, and that GetByHistID on the unused one throws. Finally, loading the same record through Get with its document and Sa should return the same Sa_HistID, which shows that the two fetch overloads are each reached by their own kind of criteria.

@@ -182,7 +182,7 @@
         }
 
         /// <summary>
-        /// Returns Sa_Hist object.
+        /// Returns Sa_Hist object for the given document ID and Sa ID.
         /// </summary>
         /// <returns>Sa_Hist</returns>
         internal static Sa_Hist Get(Int32 documentID, string saIDString)
@@ -190,6 +190,17 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Sa_Hist"));
             return DataPortal.Fetch<Sa_Hist>(new Criteria(documentID, saIDString));
+        }
+
+        /// <summary>
+        /// Returns Sa_Hist object for the given Sa_Hist ID.
+        /// </summary>
+        /// <returns>Sa_Hist</returns>
+        internal static Sa_Hist GetByHistID(Int32 saHistID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Sa_Hist"));
+            return DataPortal.Fetch<Sa_Hist>(saHistID);
         }
 
         /// <summary>
@@ -227,7 +238,7 @@
         /// <summary>
         /// This method is called when an existing Sa_Hist business object is trying to populated with data from Database.
         /// </summary>
-        /// <param name="criteria">Criteria</param>
+        /// <param name="criteria">Document ID and Sa ID to look up</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -248,6 +259,28 @@
         }
 
         /// <summary>
+        /// This method is called when an existing Sa_Hist business object is fetched by its own ID.
+        /// </summary>
+        /// <param name="saHistID">Sa_Hist ID to look up</param>
+        private void DataPortal_Fetch(Int32 saHistID)
+        {
+            using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "Asset.Sa_HistGet"))
+                {
+                    cmd.Parameters.Add(cm.CreateParameter("@p_Sa_HistID", saHistID));
+                    using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        if (rdr.Read())
+                            Fetch(rdr);
+                        else
+                            throw new DataPortalException(ExceptionResources.Sa_HistGet, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sa_Hist information will be populated from data reader.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
@@ -447,7 +480,17 @@
         }
         
         /// <summary>
-        /// Criteria
+        /// Check if a history record exists with the given Sa_Hist ID.
+        /// </summary>
+        public static bool HistExist(Int32 saHistID)
+        {
+            var cmd = new HistExistCommand(saHistID);
+            cmd = DataPortal.Execute<HistExistCommand>(cmd);
+            return cmd.Exist;
+        }
+
+        /// <summary>
+        /// Criteria to fetch by document ID and Sa ID
         /// </summary>
         [Serializable]
         private class Criteria
@@ -465,6 +508,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Check if a history record exists with its own ID.
+        /// </summary>
+        [Serializable]
+        private class HistExistCommand : CommandBase<HistExistCommand>
+        {
+            public bool Exist { get { return _exist; } }
+            private readonly Int32 _saHistID;
+            private bool _exist;
+
+            public HistExistCommand(Int32 saHistID)
+            {
+                _exist = false;
+                // set parameter and non-static variable
+                _saHistID = saHistID;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
+                {
+                    using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "Asset.Sa_HistGet"))
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter("@p_Sa_HistID", _saHistID));
+                        using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
+                            if (rdr.Read())
+                                _exist = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
